The form emits a single tab page, yet any active tab index stored on the shared Controller is passed to the tab container and written back unchecked. A stale, negative or too-large index points at a page that does not exist. Such indexes should fall back to the first page.

The tab container is bound two-way to Controller.ActiveTabIndex. Its value goes in as the ActiveTabIndex parameter, and SetActiveTabIndex writes back whatever integer the container reports. BuildTabPages emits exactly one DxFormLayoutTabPage, so 0 is the only index with a page behind it. The Controller is shared, so ActiveTabIndex is probably set or kept elsewhere, for example left over from a layout with more tabs, or still at an unset value such as -1. Nothing here checks it. Whatever is stored reaches the container as is, and the container can end up with no page selected.

I want one normalization rule used on both sides of the binding. On the way in, the stored value is normalized before it becomes the parameter, so rendering never asks for a missing page. On the way back, the reported value is normalized before it is stored, so the Controller does not keep a bad index for later renders. I could hardcode 0 in the parameter, since there is only one page today. That would quietly break the binding if a second page is added, and it would hide the rule. Instead I name the page count as a constant next to the tab methods, with a comment tying it to BuildTabPages, and keep a small static helper that maps anything outside 0 to count-1 onto 0.

Examples: a stored index of 2 is passed to the container as 2 today, even though only index 0 has a page. With the normalization the container receives 0. A reported -1 is stored as -1 today and as 0 afterwards. A valid 0 goes through unchanged in both directions, so normal use does not change. The comment above the binding needs a sentence about the fallback, and the SetActiveTabIndex summary has to say the stored value is normalized, because "stores the index the tab container reports" would no longer be exactly true.

A test should render with ActiveTabIndex values of 0, 1, 5 and -1 and check that the container's ActiveTabIndex parameter is 0 in each case. It should also invoke the ActiveTabIndexChanged callback with an out-of-range value and check that the Controller ends up holding 0.

@@ -40,8 +40,9 @@
             builder.AddComponentParameter(84, "RenderMode", TabsRenderMode.OnDemand);
             // Value and change callback form a two-way binding: the tab container shows
             // Controller.ActiveTabIndex, and a user's tab switch is written back through
-            // SetActiveTabIndex, so the selection survives re-renders.
-            builder.AddComponentParameter(85, "ActiveTabIndex", Controller.ActiveTabIndex);
+            // SetActiveTabIndex, so the selection survives re-renders. A stored index that
+            // points past the emitted tab pages falls back to the first page.
+            builder.AddComponentParameter(85, "ActiveTabIndex", NormalizeTabIndex(Controller.ActiveTabIndex));
             builder.AddComponentParameter(86, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, SetActiveTabIndex));
             // The tab pages are passed as a method group cast to RenderFragment, so BuildTabPages
             // only runs when the tab container renders its children.
@@ -50,10 +51,21 @@
         }
 
         /// <summary>
-        /// Stores the index the tab container reports; the next render passes it back in as
-        /// ActiveTabIndex.
-        /// </summary>
-        private void SetActiveTabIndex(int value) => Controller.ActiveTabIndex = value;
+        /// Number of tab pages BuildTabPages emits; keep it in step with that method.
+        /// </summary>
+        private const int TabPageCount = 1;
+
+        /// <summary>
+        /// Stores the index the tab container reports, normalized to an existing page; the next
+        /// render passes it back in as ActiveTabIndex.
+        /// </summary>
+        private void SetActiveTabIndex(int value) => Controller.ActiveTabIndex = NormalizeTabIndex(value);
+
+        /// <summary>
+        /// Maps an index outside the emitted tab pages (negative, or at or beyond TabPageCount)
+        /// to 0, the first page, so the container is never given an index without a page.
+        /// </summary>
+        private static int NormalizeTabIndex(int value) => value < 0 || value >= TabPageCount ? 0 : value;
 
         /// <summary>
         /// Only one tab page is emitted, captioned through Controller.BuscarTrad, and its body is
